Code that walks through a record with several accident-insurance iterations needs the width of one iteration before it can place the next offset or judge whether enough buffer is left. DBUVUV knows that width for every DSME version, but only sets it on an instance while the field layout is being built, so callers must hard-code the numbers or build an object first. Please let callers ask the class for the width belonging to a version string, without an instance or a buffer. Unknown or missing versions should give the short layout's width. Layouts and the existing Laenge values must stay as they are.

SetFelder does two jobs at once. It builds the CFeld table for a version, and inside each branch of its switch it also writes the width of that layout into Laenge: 86 for "08", 71 for the group that ends in "04", "03" and "02", and 33 in the default branch. The method is private and works on an instance, so the width is a by-product of building a table. Nobody can get at it without first having an object on which that work has already happened.

That order is awkward for the code that needs the number most. When a record carries several of these blocks in a row, the step from one to the next is exactly the width, and a check on the remaining buffer needs it as well. Both questions come up before an object exists. The choices left are to repeat 86, 71 and 33 somewhere else, or to construct something just to read a number off it. A repeated number goes stale silently as soon as a new version changes the layout.

The width depends on nothing but the version string. None of the three assignments looks at Zeile, OffSet or any property value. So the natural home for it is a public static method on DBUVUV that takes the version and returns an int. I call it LaengeFuerVersion, in keeping with the German names around it. It has to be public under a stable name because callers are the whole point of it, and static because requiring an instance would bring the original problem straight back.

I could leave the three assignments alone and simply put the method next to them, but then each width would be written twice in the same class. Instead SetFelder takes its width from the new method once, before the switch, and the branches only add entries. Named constants shared by both places would also remove the repeated numbers, yet the choice of width per version would still be made twice with nothing tying the two together. Deriving the width from the last entry of the table is tempting too, but it would need a table, and it would turn any comparison between the width and the table's end into a tautology.

That comparison matters here. The version strings now appear in two switches, one for the width and one for the entries, and somebody adding a version has to touch both. The parsing constructor compares Laenge with the end of the last entry, so if only one switch is extended and the widths differ, parsing that version fails instead of reading shifted fields. I say this in the comment above the assignment, because the old comment there claims that the switch sets the width, which stops being true. The new method carries a matching remark.

With "08", SetFelder today sets Laenge to 86 inside the first case; afterwards LaengeFuerVersion("08") returns 86 and the same value is assigned just before the switch. With "03" the result is 71 both ways. What is new is that a caller can evaluate LaengeFuerVersion("03") with no object at hand and, for a zero-based iteration 2, work out a distance of 142 characters from the start of the first block.

The loose inputs need the same care. The switch matches exact strings, so "8" takes the default layout and gets 33 today, and it must keep doing so; normalising it in the new method would make the width disagree with the entries. A null version also lands in the default branch of a string switch, so it yields 33 rather than an exception. I keep the assignment after the CFeld is constructed, so the width is still set only once that constructor has returned, as it is now.

A test should pin the method for "08", for each of "02" to "07", and for "8", an empty string and null. More useful still is a check that Laenge on a parsed instance equals the static answer for the same version, since that ties the two switches together for all three layouts. Laenge is inherited, probably as an int given how it is used, and that is worth confirming when this is compiled. No existing caller has to change.

@@ -93,16 +93,18 @@
         /// <param name="dsmeVersion">Versionsnummer der Nachweissatzmantelerweiterung</param>
         private CFeld SetFelder(string dsmeVersion)
         {
-            // Built before Laenge is known; the switch below adds the entries and sets the width
-            // that matches them.
             CFeld c = new CFeld(Zeile, OffSet, MaxAnzahl);
+
+            // The width comes from LaengeFuerVersion and the entries from the switch below. Both
+            // must describe the same layout; the parsing constructor compares Laenge with the end
+            // of the last entry.
+            Laenge = LaengeFuerVersion(dsmeVersion);
 
             // Cases match exact strings, so "8" or "08 " does not match "08" and takes the default
             // layout.
             switch (dsmeVersion)
             {
                 case "08":
-                    Laenge = 86;
                     c.Add(new CFeld.Feld(1, 3, 3, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "UVGD", SetUvGrund, UvGrund, BausteinGemeinsam.BauSteinTyp.Ohne));
                     c.Add(new CFeld.Feld(4, 18, 15, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "BBNRUV", SetBbnrUv, BbnrUv, BausteinGemeinsam.BauSteinTyp.Ohne));
                     c.Add(new CFeld.Feld(19, 38, 20, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "MNR", SetMitgliedsNr, MitgliedsNr, BausteinGemeinsam.BauSteinTyp.Ohne));
@@ -123,8 +125,6 @@
                 case "04":
                 case "03":
                 case "02":
-                    Laenge = 71;
-
                     c.Add(new CFeld.Feld(1, 3, 3, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "UVGD", SetUvGrund, UvGrund, BausteinGemeinsam.BauSteinTyp.Ohne));
                     c.Add(new CFeld.Feld(4, 18, 15, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "BBNRUV", SetBbnrUv, BbnrUv, BausteinGemeinsam.BauSteinTyp.Ohne));
                     c.Add(new CFeld.Feld(19, 38, 20, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "MNR", SetMitgliedsNr, MitgliedsNr, BausteinGemeinsam.BauSteinTyp.Ohne));
@@ -158,7 +158,6 @@
                 default:
                     // This layout begins at BBNRGT and ends with ARBSTD at 30 to 33, so its UVEG
                     // sits at 24 to 29 rather than 62 to 67 or 77 to 82.
-                    Laenge = 33;
                     c.Add(new CFeld.Feld(1, 15, 15, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "BBNRGT", SetBbnrGts, BbnrGts, BausteinGemeinsam.BauSteinTyp.Ohne));
                     c.Add(new CFeld.Feld(16, 23, 8, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "GTST", SetGtStelle, GtStelle, BausteinGemeinsam.BauSteinTyp.Ohne));
                     c.Add(new CFeld.Feld(24, 29, 6, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "UVEG", SetUvEntgelt, UvEntgelt, BausteinGemeinsam.BauSteinTyp.Ohne));
@@ -168,6 +167,33 @@
             return c;
         }
 
+        /// <summary>
+        ///     Liefert die Länge einer Iteration dieses UnterBausteins für eine DSME-Version. <br />
+        ///     Damit lässt sich ein Puffer aufteilen oder prüfen, bevor ein UnterBaustein erzeugt wird.
+        /// </summary>
+        /// <param name="dsmeVersion">Die zu verwendende DSME-Version</param>
+        /// <returns>Anzahl der Zeichen einer Iteration</returns>
+        public static int LaengeFuerVersion(string dsmeVersion)
+        {
+            // Same exact matching as the switch in SetFelder; a new version has to be added in
+            // both places.
+            switch (dsmeVersion)
+            {
+                case "08":
+                    return 86;
+                case "07":
+                case "06":
+                case "05":
+                case "04":
+                case "03":
+                case "02":
+                    return 71;
+                // Unknown or missing versions, including null, use the shortest layout.
+                default:
+                    return 33;
+            }
+        }
+
         #region ### Setter ###
         private void SetUvGrund(string name, int index)
         {
